Amounts are always kept and printed with at most three decimals. A caller who wants a coarser "12.3 MB" for a status text, or a finer figure for a detailed report, has no way to ask for it and has to round or format the number outside.

Let callers choose how many decimals an amount uses, from 0 to 15, and have compact formatting pick its prefix with that choice in mind. The choice should survive choosing a prefix and replacing the prefixed value. An unsupported count should be rejected clearly. Callers that ask for nothing must see exactly today's text.

The number of decimals is a private constant, `Decimals = 3`, and the constructor rounds the prefixed value with it. The format text is built from the same constant, so the stored number and the printed number agree, but both are fixed for every amount. A caller can pick the unit and the prefix and has no say in the precision, beyond having `ToString` round to a whole number.

Take 12345678 with unit "B". `Beautify` settles on Mega, the prefixed value is 12.346, and the text is "12.346 MB". For a short status line "12.3 MB" is nicer, and for a detailed report "12.34568 MB" may be wanted. Neither can be had from the present lines. The second cannot even be recovered from the prefixed value, because the extra digits are gone once the constructor has rounded.

I want the precision to belong to the instance, next to `Unit` and `Prefix`. `Decimals` becomes a public readonly field, the three moves to `DefaultDecimals`, and the private constructor takes the count as a last optional parameter. A new method, `WithDecimals`, returns another instance with the same base value, unit and prefix. Passing the unrounded `Value` on matters here: going from three decimals to five then gives real digits and does not pad a value that was already cut.

The tempting alternative is a decimals argument on the text output alone. That is smaller, but it rounds after the prefix has been chosen. With 999.6 and no decimals, the prefix would be picked for 999.6 and the text would then come out as "1000 B", four digits where `Beautify` aims for at most three. If the precision is known to the candidates, the None candidate is stored as 1000 and falls out of the three-digit test, while the Kilo candidate rounds 0.9996 to 1 and is taken, giving "1 kB". Another route is an extra parameter on each factory, but that would touch every public entry point for something that one method can express.

Every spot that builds a new instance has to carry the count along, otherwise the choice gets lost without notice. `Beautify` creates one candidate per prefix, and `SetPrefixedValue` rebuilds the number around a new prefixed amount, so both pass `Decimals` on. An instance coming out of `WithDecimals` is not marked as beautified, since the constructor starts that flag at false. That is what I want: calling `WithDecimals(0)` on an already beautified 999.6 keeps its prefix and shows 1000, and a further `Beautify` is free to move it to Kilo.

The limits come from `Math.Round`, which accepts 0 to 15 places for a double and throws outside that range. Leaving the check to it would be uneven, because the constructor skips rounding for NaN, so a count of 20 on a NaN amount would pass unnoticed and fail or not depending on the data. `WithDecimals` therefore checks the range itself and throws an `ArgumentOutOfRangeException` that states it. At zero decimals the format text becomes "{0:0.}", which .NET prints without a trailing point, so it needs no special case. At the upper end, a double holds only about 15 to 17 significant digits, so a large count does not promise that many meaningful decimals.

Some comments speak of three decimals as the only possibility and have to be adjusted. The one on the fallback in `Beautify` says that magnitudes below 1 never match, which is not a safe description: with zero decimals, 0.6 without a prefix is stored as 1 and does match. The accurate condition is that the magnitude rounds to less than 1.

Existing callers use `FromValue` or `FromPrefixedValue` followed by `Beautify`, and they get the default of three, so 12345 with "B" must still give "12.345 kB". Tests should pin that down, along with 12345678 at one and at five decimals, 999.6 at zero decimals landing on "1 kB", the count surviving both `Beautify` and `SetPrefixedValue`, and the exception for -1 and 16, including on a NaN amount.

@@ -1,7 +1,8 @@
 /*
  * Holds a quantity as a base value, a prefix from BinaryPrefix and a unit string, and derives the
  * prefixed value, digit count and text from them. The static factories turn a prefixed input into
- * the base value with GetNumber. The constructor then divides back and rounds to three decimals.
+ * the base value with GetNumber. The constructor then divides back and rounds to three decimals,
+ * or to the count chosen with WithDecimals.
  * Beautify tries each prefix and keeps the first whose prefixed value has one to three integer
  * digits, so ToString can print compact text such as "1.5 kB".
  */
@@ -11,7 +12,15 @@
 {
     public readonly string Unit;
     public readonly BinaryPrefix Prefix;
-    private const int Decimals = 3;
+    /// <summary>
+    /// Decimal places PrefixedValue is rounded to, and the most that are printed.
+    /// </summary>
+    public readonly int Decimals;
+    private const int DefaultDecimals = 3;
+    /// <summary>
+    /// Math.Round accepts no more places than this for a double.
+    /// </summary>
+    private const int MaxDecimals = 15;
     /// <summary>
     /// Cache for NumberOfDigits, filled on first read; it stays valid because PrefixedValue never
     /// changes after construction.
@@ -51,11 +60,11 @@
         var list = new List<BinaryNumber>();
         foreach (BinaryPrefix.Id id in Enum.GetValues(typeof(BinaryPrefix.Id)))
         {
-            list.Add(new BinaryNumber(Value, Unit, BinaryPrefix.For(id)));
-        }
-
-        // Magnitudes below 1 give zero digits under every prefix here, so no candidate matches and
-        // this instance itself is flagged and returned.
+            list.Add(new BinaryNumber(Value, Unit, BinaryPrefix.For(id), Decimals));
+        }
+
+        // Magnitudes that round to less than 1 give zero digits under every prefix here, so no
+        // candidate matches and this instance itself is flagged and returned.
         var best = list.FirstOrDefault(z => z.NumberOfDigits <= 3 && z.NumberOfDigits > 0) ?? this;
 
         best.IsBeauty = true;
@@ -89,13 +98,15 @@
     private BinaryNumber(
         double       value  = Double.NaN,
         string       unit   = null,
-        BinaryPrefix prefix = null)
+        BinaryPrefix prefix = null,
+        int          decimals = DefaultDecimals)
     {
         Value  = value;
         Unit   = unit   ?? string.Empty;
         Prefix = prefix ?? BinaryPrefix.For(BinaryPrefix.Id.None);
-
-        // Rounding to Decimals places means 1234.5678 under Kilo is stored as 1.235; NaN is kept
+        Decimals = decimals;
+
+        // With three Decimals, 1234.5678 under Kilo is stored as 1.235, with five as 1.23457; NaN is kept
         // as it is instead of rounded.
         PrefixedValue = Double.IsNaN(value) ? value : Math.Round(Value / Prefix.GetNumber(1), Decimals);
         IsBeauty      = false;
@@ -134,7 +145,8 @@
     }
 
     /// <summary>
-    /// Produces "{0:0.###}": up to three decimals with trailing zeros dropped, so 1.5 prints as
+    /// Produces "{0:0.###}" for three Decimals and "{0:0.}" for none, which prints no decimal
+    /// point. Trailing zeros are dropped, so with three Decimals 1.5 prints as
     /// "1.5" and 2.0 as "2".
     /// </summary>
     private string Format => format ?? (format = "{0:0." + new string('#', Decimals) + "}");
@@ -170,8 +182,26 @@
 
     public BinaryNumber SetPrefixedValue(double prefixedValue)
     {
-        // Keeps the unit and prefix and rebuilds the base value, e.g. 2 under Kilo becomes Value
-        // 2000.
-        return new BinaryNumber(prefixedValue * Prefix.GetNumber(1), Unit, Prefix);
+        // Keeps the unit, prefix and decimals and rebuilds the base value, e.g. 2 under Kilo
+        // becomes Value 2000.
+        return new BinaryNumber(prefixedValue * Prefix.GetNumber(1), Unit, Prefix, Decimals);
+    }
+
+    /// <summary>
+    /// Returns the same quantity, rounded and printed with the given number of decimals. Call it
+    /// before Beautify, so that the prefix is chosen for the rounded value: 999.6 without decimals
+    /// becomes 1 under Kilo instead of 1000.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 15.</param>
+    public BinaryNumber WithDecimals(int decimals)
+    {
+        // Checked here because the constructor does not round NaN and would let any count pass.
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+        }
+
+        return new BinaryNumber(Value, Unit, Prefix, decimals);
     }
 }
